Waiting for a scene change from a command script means guessing a number of frames or seconds and hoping it is enough. A guess that is too short leaves the script in the wrong scene. A guess that is too long runs past the moment of interest. I want a command that plays frames until a named scene is reached, with an optional time limit. When the scene is not reached, the output should say so.

Run turns each command into a count of frames, then plays exactly that many in a loop. After each frame the loop prints the sounds and any scene change. "frames N" and "seconds S" are the only ways to let more than one frame pass, and both need the caller to know in advance how long a transition takes. A script that goes from "Menu" into play, or waits for a round to end, has to overshoot with a large number. Any word the switch does not know falls to the default case, which prints Help and plays no frames. So today a line like "until game 5" just prints the help text.

The scene check is already in the loop, which compares Engine.sceneName with the scene seen before. That makes the wait cheap to add. I keep a target scene next to the frame count and stop the loop as soon as the current scene matches. The new case sets that target and turns the optional seconds into frames the same way "seconds" does, with 60 s as the default cap. Reusing the existing loop keeps the sound and "scene:" lines exactly as they are for every other command. I prefer this to a separate polling loop in the new case, which would have to repeat the printing. An unbounded wait is also out, because a script would hang if the scene never comes.

Run lowercases the whole line, so the word arrives as "game" while the engine reports "Game". That means the match has to ignore case, and I use StringComparison.OrdinalIgnoreCase. The check sits at the top of each pass, before Engine.Frame. If the engine is already in the target scene, no frame is played. After a frame that switches scene, the "scene:" line still prints before the next pass ends the loop. After the loop, a target that was not reached prints "scene game not reached in 60.00 s" (or whatever limit was given). This way a transcript shows the failure clearly instead of going on silently in the wrong scene. A missing scene word throws the same index error that "frames" or "mouse" without arguments already throw, which is consistent.

When `until` is null, the new checks do nothing, so all other commands behave as before. Help gains "until SCENE [S]", because users type it by name. The only visible difference for existing scripts is that text, which appears wherever an unknown command prints Help.

For example, from "Menu", "until game 5" today prints Help and stays in Menu. With the change, it plays frames until the scene is Game and prints "scene: Game" once, along with any sounds. If Game does not come within 5 s, it prints "scene game not reached in 5.00 s". A test should pin down both outcomes. It should also check that "until menu" in Menu plays no frame, so Time.time stays unchanged.

@@ -11,7 +11,7 @@
     public static class Program
     {
         public const string Help = "commands: mouse X Y | hold left|right|up|down | release left|right|up|down | "
-            + "click left|right | space | escape | r | frames N | seconds S | show | quit";
+            + "click left|right | space | escape | r | frames N | seconds S | until SCENE [S] | show | quit";
 
         public static void Main()
         {
@@ -40,6 +40,7 @@
             if (words.Length == 0 || words[0].StartsWith("#")) return;
             string scene = Engine.sceneName;
             int frames = 0;
+            string until = null;
             switch (words[0])
             {
                 case "mouse":
@@ -79,6 +80,11 @@
                 case "seconds":
                     frames = (int)Math.Round(Number(words[1]) / Time.deltaTime);
                     break;
+                case "until":
+                    // Plays frames until the scene is reached, for at most the given seconds (60 by default).
+                    until = words[1];
+                    frames = (int)Math.Round((words.Length > 2 ? Number(words[2]) : 60) / Time.deltaTime);
+                    break;
                 case "show":
                     Show(output);
                     break;
@@ -88,9 +94,14 @@
             }
             for (int i = 0; i < frames; i++)
             {
+                if (until != null && string.Equals(Engine.sceneName, until, StringComparison.OrdinalIgnoreCase)) break;
                 Engine.Frame();
                 foreach (string sound in Engine.TakeSounds()) output.WriteLine($"sound: {sound} at {Time.time:0.00} s");
                 if (Engine.sceneName != scene) output.WriteLine("scene: " + (scene = Engine.sceneName));
+            }
+            if (until != null && !string.Equals(Engine.sceneName, until, StringComparison.OrdinalIgnoreCase))
+            {
+                output.WriteLine($"scene {until} not reached in {frames * Time.deltaTime:0.00} s");
             }
         }
 
